When a trace header wrapper is built without source conversion, which is the natural way to prepare a trace for writing, the typed properties do not read back what was just assigned. Setting the trace number to 5 for a byte order foreign to the machine and then reading it gives a byte-swapped number. Assigned values should read back as assigned for as long as the wrapper's byte order is left alone. Fields nobody has assigned, including those of a header put in as a whole, must read as they do today, and the stored header bytes must not change.

The typed properties on this wrapper are asymmetric. Each setter runs its value through DataTypeHelper.ConvertToOrdering before storing it in _header, whatever the state of _convertFromSrc. Each getter runs the stored field through DataTypeHelper.ConvertFromSource only if _convertFromSrc is true. With the flag true the two halves should cancel out; with it false, a value goes in converted and comes out unconverted. The comment in the TraceNo setter says this outright, so it is known behaviour, but it is a trap for anyone who fills in a header and then checks it.

Take a little-endian machine and a wrapper with the flag false and a big-endian order. Assigning 5 to TraceNo should store the four bytes reversed, which as a native int is 83886080, and the present getter returns exactly that. Assigning 2000 to SampleIntervalUs stores 0x07D0 swapped to 0xD007, which as a short reads -12281. Neither is a number a caller can use, and nothing signals that it is wrong. With the new getters the same two reads give 5 and 2000, provided ConvertFromSource undoes ConvertToOrdering for the same order, which the flag-true path already depends on.

The obvious small fix is to have the setter skip the conversion when the flag is false. That makes the getter right and the file wrong: the comment at the top says WriteSegy writes TraceHeader raw, so the stored fields have to be in the target order by the time they are written. The stored representation is therefore the part I must leave alone, and the repair belongs on the reading side.

The next idea is to set _convertFromSrc to true as soon as any setter runs. That fixes the assigned property and breaks its neighbours. A caller may pass in a header whose fields already read correctly as stored, with the flag false, and then override just TraceNo. Flipping the flag for the whole wrapper would make NrOfSamplesInTrace start coming back swapped, although nobody touched it. Always converting in the getters has the same fault, only from the first read.

So the knowledge has to be per field. A field is known to be in the wrapper's order if the flag says the whole header is, or if it came through a typed setter. I record the second case in a small private flags enum, TypedFields, with one member per typed property, and a field _assignedFields holding the union of those assigned so far. A getter converts if either condition holds and otherwise returns the stored value, as it does now.

Thirteen properties each carry their own copy of the if and else. Adding a second condition to every copy would make that repetition worse and leave thirteen chances to get it wrong. I would rather move the decision into a pair of helpers, FromStored and ToStored, each with an int and a short overload because TraceNo and TraceNrWithinEnsemble are int while the other eleven are short. FromStored decides whether to convert; ToStored marks the field and converts. Each getter and each setter then shrinks to one line naming the header field and its enum member.

Marking inside ToStored rather than in the property bodies matters, because a setter that stores a converted value without marking it would bring back exactly the present fault. Since ToStored returns the converted value and the property assigns it, there is no route through a typed setter that converts and forgets the mark. The remaining risk is passing the wrong enum member, which a test over all the properties has to catch.

Replacing the whole header through the TraceHeader property needs care. The marks describe the fields of the header being held, so once a different struct goes in they no longer mean anything. If they were kept, a host-order header placed in a wrapper whose TraceNo had been assigned earlier would have its trace number swapped on reading. The setter therefore resets _assignedFields to None along with storing the struct, and after that every field reads as stored until it is assigned again, unless the flag is set.

That reset has a small consequence: reading TraceHeader from one wrapper and putting it in another carries the bytes but not the marks. The second wrapper, with the flag false, then reports the stored form, just as it does today. I accept this. The struct itself says nothing about byte order, and a caller who knows the copied header is in the target order can say so with convertFromSrc.

Endianness stays assignable after values are stored, and its setter just replaces _endianness. If someone assigns TraceNo and then switches the order, the getter interprets the stored bytes under the new order, so the original number is not guaranteed to come back. A wrapper with the flag true behaves that way already. Rewriting the assigned fields on every switch would alter the bytes to be written, which is a different feature, so the guarantee holds only while the order stays put.

For existing callers the effect should be nil wherever the flag is true, because FromStored tests _convertFromSrc first and then makes the same conversion call as before. The SEG-Y importer and the reader both build their wrappers with true, so the recording date, sample interval and sample count they take from it come out as now. When the chosen order equals the machine's own, the conversions are presumably no-ops and nothing visible changes either. The only reads that differ are those of an assigned property with the flag false.

The initial state needs no constructor work. _assignedFields defaults to None, the zero member of the enum, so a fresh wrapper starts with nothing marked, and a header handed to a constructor is probably stored directly in _header without going through the typed setters. In that case supplied headers keep reading as stored from the first access. Two comments do become false, the rule at the top and the remark inside the TraceNo setter, so both have to be reworded to describe the new behaviour.

A test should pin down the round trip first: for each order, with the flag false and again with it true, assign a distinct non-palindromic value to every one of the thirteen properties and read them all back. Distinct values expose a getter wired to the wrong header field. Assigning one property at a time and reading it at once exposes a setter that marks a different member from the one its getter checks, because with the others still unmarked the foreign order would return the swapped number.

Two further cases protect what must not move. Put a header with known fields into a flag-false wrapper, assign only TraceNo, and check that SampleIntervalUs still comes back exactly as stored; then replace the header through TraceHeader and check that TraceNo does too. Separately, compare the raw fields of TraceHeader after assignment with the result of ConvertToOrdering for the same values, since those are what reaches the file. That last check should hold equally before and after the change.

@@ -1,12 +1,14 @@
 /*
  * Pairs a copy of one TraceHeader with a byte order and, for writing, a NextData callback that
  * produces the trace's sample bytes. Every typed property follows one rule. A getter passes the
- * stored field through DataTypeHelper.ConvertFromSource only when convertFromSrc was set, and
- * otherwise returns it as stored. A setter always stores the value after
+ * stored field through DataTypeHelper.ConvertFromSource when convertFromSrc was set or when the
+ * property was assigned on the header now held, and otherwise returns it as stored. A setter
+ * always stores the value after
  * DataTypeHelper.ConvertToOrdering. ReadSegy builds a temporary one with the flag set to learn a
  * trace's sample count, and uses a caller's one in ReadNextTraceData for the float byte order.
  * WriteSegy writes TraceHeader raw and pulls sample bytes from GetNextData.
  */
+using System;
 using Solrilor.Utils;
 
 namespace Solrilor.Segy
@@ -33,6 +35,10 @@
         /// False unless a constructor that takes the flag sets it.
         /// </summary>
         private bool _convertFromSrc;
+        /// <summary>
+        /// Fields stored by a typed setter, and so held in converted form whatever _convertFromSrc is.
+        /// </summary>
+        private TypedFields _assignedFields;
 
         #endregion Fields
 
@@ -77,7 +83,12 @@
         public TraceHeader TraceHeader
         {
             get { return _header; }
-            set { _header = value; }
+            set
+            {
+                _header = value;
+                // The marks belong to the header being replaced.
+                _assignedFields = TypedFields.None;
+            }
         }
 
         /// <summary>
@@ -88,16 +99,13 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.TraceSequenceNrLine, Endianness);
-                else
-                    return _header.TraceSequenceNrLine;
-            }
-            set
-            {
-                // Converted on write whatever _convertFromSrc is; with the flag false, the getter
-                // then returns the stored, converted value.
-                _header.TraceSequenceNrLine = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.TraceSequenceNrLine, TypedFields.TraceNo);
+            }
+            set
+            {
+                // Converted on write whatever _convertFromSrc is; the field is marked as assigned,
+                // so the getter converts it back.
+                _header.TraceSequenceNrLine = ToStored(value, TypedFields.TraceNo);
             }
         }
 
@@ -105,14 +113,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.TraceNrWithinEnsemble, Endianness);
-                else
-                    return _header.TraceNrWithinEnsemble;
-            }
-            set
-            {
-                _header.TraceNrWithinEnsemble = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.TraceNrWithinEnsemble, TypedFields.TraceNrWithinEnsemble);
+            }
+            set
+            {
+                _header.TraceNrWithinEnsemble = ToStored(value, TypedFields.TraceNrWithinEnsemble);
             }
         }
 
@@ -120,14 +125,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.TraceIdentificationCode, Endianness);
-                else
-                    return _header.TraceIdentificationCode;
-            }
-            set
-            {
-                _header.TraceIdentificationCode = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.TraceIdentificationCode, TypedFields.TraceIdentificationCode);
+            }
+            set
+            {
+                _header.TraceIdentificationCode = ToStored(value, TypedFields.TraceIdentificationCode);
             }
         }
 
@@ -139,14 +141,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.NrOfSamplesInTrace, Endianness);
-                else
-                    return _header.NrOfSamplesInTrace;
-            }
-            set
-            {
-                _header.NrOfSamplesInTrace = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.NrOfSamplesInTrace, TypedFields.NrOfSamplesInTrace);
+            }
+            set
+            {
+                _header.NrOfSamplesInTrace = ToStored(value, TypedFields.NrOfSamplesInTrace);
             }
         }
 
@@ -154,14 +153,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.SampleIntervalUs, Endianness);
-                else
-                    return _header.SampleIntervalUs;
-            }
-            set
-            {
-                _header.SampleIntervalUs = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.SampleIntervalUs, TypedFields.SampleIntervalUs);
+            }
+            set
+            {
+                _header.SampleIntervalUs = ToStored(value, TypedFields.SampleIntervalUs);
             }
         }
 
@@ -169,14 +165,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.YearDataRecorded, Endianness);
-                else
-                    return _header.YearDataRecorded;
-            }
-            set
-            {
-                _header.YearDataRecorded = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.YearDataRecorded, TypedFields.YearDataRecorded);
+            }
+            set
+            {
+                _header.YearDataRecorded = ToStored(value, TypedFields.YearDataRecorded);
             }
         }
 
@@ -184,14 +177,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.DayOfYear, Endianness);
-                else
-                    return _header.DayOfYear;
-            }
-            set
-            {
-                _header.DayOfYear = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.DayOfYear, TypedFields.DayOfYear);
+            }
+            set
+            {
+                _header.DayOfYear = ToStored(value, TypedFields.DayOfYear);
             }
         }
 
@@ -199,14 +189,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.HourOfDay, Endianness);
-                else
-                    return _header.HourOfDay;
-            }
-            set
-            {
-                _header.HourOfDay = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.HourOfDay, TypedFields.HourOfDay);
+            }
+            set
+            {
+                _header.HourOfDay = ToStored(value, TypedFields.HourOfDay);
             }
         }
 
@@ -214,14 +201,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.MinuteOfHour, Endianness);
-                else
-                    return _header.MinuteOfHour;
-            }
-            set
-            {
-                _header.MinuteOfHour = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.MinuteOfHour, TypedFields.MinuteOfHour);
+            }
+            set
+            {
+                _header.MinuteOfHour = ToStored(value, TypedFields.MinuteOfHour);
             }
         }
 
@@ -229,14 +213,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.SecondsOfMinute, Endianness);
-                else
-                    return _header.SecondsOfMinute;
-            }
-            set
-            {
-                _header.SecondsOfMinute = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.SecondsOfMinute, TypedFields.SecondsOfMinute);
+            }
+            set
+            {
+                _header.SecondsOfMinute = ToStored(value, TypedFields.SecondsOfMinute);
             }
         }
 
@@ -244,14 +225,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.DelayRecordingTime, Endianness);
-                else
-                    return _header.DelayRecordingTime;
-            }
-            set
-            {
-                _header.DelayRecordingTime = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.DelayRecordingTime, TypedFields.DelayRecordingTime);
+            }
+            set
+            {
+                _header.DelayRecordingTime = ToStored(value, TypedFields.DelayRecordingTime);
             }
         }
 
@@ -259,14 +237,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.MuteTimeStartMs, Endianness);
-                else
-                    return _header.MuteTimeStartMs;
-            }
-            set
-            {
-                _header.MuteTimeStartMs = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.MuteTimeStartMs, TypedFields.MuteTimeStartMs);
+            }
+            set
+            {
+                _header.MuteTimeStartMs = ToStored(value, TypedFields.MuteTimeStartMs);
             }
         }
 
@@ -274,14 +249,11 @@
         {
             get
             {
-                if (_convertFromSrc)
-                    return DataTypeHelper.ConvertFromSource(_header.MuteTimeEndMs, Endianness);
-                else
-                    return _header.MuteTimeEndMs;
-            }
-            set
-            {
-                _header.MuteTimeEndMs = DataTypeHelper.ConvertToOrdering(value, _endianness);
+                return FromStored(_header.MuteTimeEndMs, TypedFields.MuteTimeEndMs);
+            }
+            set
+            {
+                _header.MuteTimeEndMs = ToStored(value, TypedFields.MuteTimeEndMs);
             }
         }
 
@@ -305,5 +277,57 @@
         }
 
         #endregion Properties
+
+        #region Stored fields
+
+        /// <summary>
+        /// One member per typed property.
+        /// </summary>
+        [Flags]
+        private enum TypedFields
+        {
+            None = 0,
+            TraceNo = 1 << 0,
+            TraceNrWithinEnsemble = 1 << 1,
+            TraceIdentificationCode = 1 << 2,
+            NrOfSamplesInTrace = 1 << 3,
+            SampleIntervalUs = 1 << 4,
+            YearDataRecorded = 1 << 5,
+            DayOfYear = 1 << 6,
+            HourOfDay = 1 << 7,
+            MinuteOfHour = 1 << 8,
+            SecondsOfMinute = 1 << 9,
+            DelayRecordingTime = 1 << 10,
+            MuteTimeStartMs = 1 << 11,
+            MuteTimeEndMs = 1 << 12
+        }
+
+        private int FromStored(int stored, TypedFields field)
+        {
+            if (_convertFromSrc || (_assignedFields & field) != 0)
+                return DataTypeHelper.ConvertFromSource(stored, _endianness);
+            return stored;
+        }
+
+        private short FromStored(short stored, TypedFields field)
+        {
+            if (_convertFromSrc || (_assignedFields & field) != 0)
+                return DataTypeHelper.ConvertFromSource(stored, _endianness);
+            return stored;
+        }
+
+        private int ToStored(int value, TypedFields field)
+        {
+            _assignedFields |= field;
+            return DataTypeHelper.ConvertToOrdering(value, _endianness);
+        }
+
+        private short ToStored(short value, TypedFields field)
+        {
+            _assignedFields |= field;
+            return DataTypeHelper.ConvertToOrdering(value, _endianness);
+        }
+
+        #endregion Stored fields
     }
 }
